Every statement run through the PostgreSQL database manager commits on its own. A batch job that writes several related rows cannot make them succeed or fail together. If the third of five updates fails, the first two are already permanent and the data is left half-imported.

The manager should let a caller open a transaction on its connection, run any number of reads and updates inside it, and then either commit or roll back. The caller uses BeginTransaction, Commit and Rollback for this. Closing or reopening the connection must never leave a stale transaction behind, and an uncommitted one must be discarded.

Today the class holds one NpgsqlConnection and nothing else. CreateCommand builds every NpgsqlCommand with only the SQL text and that connection. Nothing ties a command to a transaction, so PostgreSQL runs each statement in its own implicit transaction and commits it as soon as it finishes. OnExecuteNonQuery and ExecuteReader both go through CreateCommand, so no statement issued through this manager can be undone once it returns. For a batch importer built on this class, that is a real gap. A multi-row update that fails halfway has no way back.

The fix belongs in this class because the connection and the command construction both live here. I plan to add a second piece of state next to the connection: the current NpgsqlTransaction, or null when none is open. There will be three public methods, BeginTransaction, Commit and Rollback, which callers invoke by name. CreateCommand will then pass the transaction to the three-argument NpgsqlCommand constructor. Every command the manager creates, update or read, joins the open transaction automatically. When none is open, the third argument is null and behaviour is exactly as now.

I considered a helper that takes a delegate and wraps it in begin/commit/rollback. That hides control from callers who need to decide themselves when to commit, such as after validating results between statements. Explicit methods match the rest of the class, which already exposes Open and Close as plain calls, so I keep to those.

BeginTransaction throws InvalidOperationException when a transaction is already open. PostgreSQL has no nested transactions, and silently replacing the field would leak the first one. Like ExecuteReader, it assumes Open has succeeded. Commit also throws when nothing is open, because committing nothing is almost certainly a caller bug. It wraps the actual Commit in try/finally so the transaction is disposed and the field cleared even if the commit itself fails, for example on a serialization or deferred constraint error. Without that, the dead transaction would stay in the field and poison every later command. Rollback is deliberately lenient. With no transaction open it simply returns, so a caller can put it in a catch block without tracking whether Begin was reached. It uses the same try/finally so the field is cleared even when the rollback fails on a broken connection.

Close needs to change too. Open already calls Close first, so Close is the single point where the connection goes away. If it disposed the connection but left the transaction field set, the next Open would create a fresh connection, and CreateCommand would attach a transaction object belonging to the old, disposed connection. So Close disposes the transaction first and nulls it, then disposes the connection as before. Disposing an uncompleted NpgsqlTransaction rolls it back, so closing with work outstanding discards that work rather than committing it. That is the only safe default. Because Open goes through Close, a repeated Open also discards a pending transaction, and the existing comment in Open stays accurate.

An example shows the difference. A caller calls BeginTransaction, then runs an update with the bind ":id" set to 1, which CreateCommand turns into a parameter named "id". It then runs a second update that fails. Under the present code there is no transaction to begin: the first update is committed the moment it returns, and the failure leaves it applied. Under the new code both commands carry the transaction. The caller's catch calls Rollback, and row 1 is unchanged in the database. In a second case the caller begins a transaction, runs one update, and calls Close without committing. The transaction is disposed, PostgreSQL rolls it back, and a later Open starts with a null transaction field.

ExecuteReader needs no code change beyond its comment. It goes through CreateCommand, so a read issued inside a transaction runs in it and sees that transaction's uncommitted changes. I mention that in the comment so the next reader does not assume reads bypass it. The existing limitation that a reader must be finished before another command runs on the same connection is unchanged.

One PostgreSQL-specific edge case concerns IsLockError. Once any statement fails inside a transaction, PostgreSQL marks the whole transaction aborted, and every further statement fails with 25P02 until a rollback. The base class probably retries on lock errors, judging from IsLockError being an override hook; that still has to be checked. If so, a 55P03 inside a transaction cannot be retried in place, and the caller has to roll back and start again. I will not change IsLockError for this, since outside a transaction the retry is still valid. I will write the rule into the header comment so callers know it.

The header comment currently says the manager runs SQL through a single connection. It needs a sentence saying statements commit individually unless a transaction is open, and that Close and Open discard an uncommitted one. I also add a summary to the new field in the file's Japanese doc style and keep the other comments in English, as the file does.

Tests should pin down several behaviours. Two updates followed by Rollback leave neither applied, and followed by Commit leave both applied. A second BeginTransaction without Commit throws, and so does Commit with nothing open. Rollback with nothing open is a no-op. Close with an open transaction discards its work, and a subsequent Open followed by an update commits normally, which proves the stale field was cleared. A commit that fails should leave the manager able to begin a new transaction.

@@ -4,6 +4,11 @@
  * through CreateCommand, which binds named parameters to that stored connection, so Open must
  * succeed before either is called. IsLockError answers the base class's lock check by inspecting
  * the PostgreSQL SQLSTATE.
+ *
+ * Each statement commits on its own unless BeginTransaction has been called; from then on every
+ * command joins that transaction until Commit or Rollback. Close (and therefore Open) discards an
+ * uncommitted transaction. In PostgreSQL any error inside a transaction aborts it, so after a
+ * failure, including a lock error, the caller must Rollback before issuing further statements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,9 @@
 
         /// <summary>接続</summary>
         private NpgsqlConnection _connection;
+
+        /// <summary>実行中のトランザクション（無い場合はnull）</summary>
+        private NpgsqlTransaction _transaction;
 
         /// <summary>
         /// 接続文字列（Host=…;Port=…;Database=…;Username=…;Password=…）で接続します。
@@ -46,7 +54,8 @@
         {
             // The bind list comes from the base class's UseBindInfo for the given mode. The
             // command is not disposed here, and the Npgsql reader is handed to DataReaderPostgres
-            // as is.
+            // as is. While a transaction is open the read runs inside it and sees its uncommitted
+            // changes.
             return new DataReaderPostgres(this.CreateCommand(sql, this.UseBindInfo(mode)).ExecuteReader());
         }
 
@@ -67,9 +76,65 @@
             return ex is PostgresException pg && pg.SqlState == LOCK_NOT_AVAILABLE;
         }
 
+        /// <summary>
+        /// トランザクションを開始します。以降のSQLはCommitまたはRollbackまで同じトランザクションで実行されます。
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this._transaction != null)
+            {
+                throw new InvalidOperationException("トランザクションは既に開始されています。");
+            }
+            this._transaction = this._connection.BeginTransaction();
+        }
+
+        /// <summary>トランザクションをコミットします。</summary>
+        public void Commit()
+        {
+            if (this._transaction == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+            try
+            {
+                this._transaction.Commit();
+            }
+            finally
+            {
+                // A failed commit leaves the transaction unusable, so it is cleared either way.
+                this._transaction.Dispose();
+                this._transaction = null;
+            }
+        }
+
+        /// <summary>トランザクションをロールバックします。開始されていない場合は何もしません。</summary>
+        public void Rollback()
+        {
+            if (this._transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                this._transaction.Rollback();
+            }
+            finally
+            {
+                this._transaction.Dispose();
+                this._transaction = null;
+            }
+        }
+
         /// <summary>接続を閉じます。</summary>
         public override void Close()
         {
+            if (this._transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back; clearing the field keeps a
+                // later Open from attaching commands to a transaction of the old connection.
+                this._transaction.Dispose();
+                this._transaction = null;
+            }
             if (this._connection != null)
             {
                 this._connection.Dispose();
@@ -80,7 +145,9 @@
         /// <summary>バインド変数（:名前）を付けたコマンド</summary>
         private NpgsqlCommand CreateCommand(string sql, List<KeyValuePair<string, object>> binds)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, this._connection);
+            // The current transaction is attached when one is open; null leaves the command in
+            // autocommit mode.
+            NpgsqlCommand command = new NpgsqlCommand(sql, this._connection, this._transaction);
             foreach (KeyValuePair<string, object> bind in binds)
             {
                 // Leading colons are stripped to form the Npgsql parameter name, e.g. ":id"
